When a sound library turns a request down, all we learn is yes or no. A caller can't tell a rejection that clears by itself shortly, because a high-priority one-shot is still sounding, from one that lasts until something changes the mode. That makes it impossible to decide sensibly between retrying and dropping the sound.

For a given policy and current frame, let callers ask how many frames remain until such a request would be accepted: zero if it is accepted already, and no value when no end is known. Which requests are rejected, and when effects end, must stay as they are.

Today `Rejects` folds two different causes into one boolean. A request is refused either because low-health mode is on and its policy does not ignore that, or because the current effect holds high priority and its policy does not ignore that. The two causes have different lifetimes, and the boolean hides which one applies.

The lifetime of the priority block is already implied by the ending rule. `EndIfFinished` retires a held one-shot once `now - held.Start > active`, and the comment inside it says that low-health mode survives the end while priority is dropped. So a priority rejection behind a one-shot has a computable end, and a low-health rejection has none. Nothing exposes that frame to a caller, and working it out elsewhere would mean repeating the strict comparison and getting its off-by-one right a second time.

I therefore want one definition of the frame at which the slot frees, used both by the ending rule and by the new question. `SlotFreesAt` returns `held.Start + active + 1` for a held one-shot and null otherwise, and `EndIfFinished` compares `now >= freesAt`. For whole frames that is the same condition as before. With a start of 100 and 30 active frames, the present test gives 30 > 30 at frame 130, which is false, and 31 > 30 at frame 131, which is true. The new test gives 130 >= 131 and 131 >= 131, the same two answers.

`FramesUntilAccepted` then answers in terms of a policy. If `Rejects` is false it returns 0. If low-health mode is among the causes it returns null, even when priority blocks the request as well, because freeing the slot would still leave the mode in the way. Otherwise priority is the only obstacle, and the result is the distance to the frame at which the slot frees. Splitting the two halves of `Rejects` into small predicates lets both methods share the same conditions, and the combined boolean stays what it is.

Take that same high-priority one-shot, started at 100 with 30 active frames, and a policy that ignores neither block, asked at frame 110 with low-health mode off. Under the present lines the caller gets true from `Rejects` and nothing more. Under the new lines `Rejects` is still true and `FramesUntilAccepted` gives 21, pointing at frame 131. Turn low-health mode on and the second answer becomes null. Use a policy that ignores both and it is 0 in either case.

Some cases need a deliberate answer. A held effect that is not a one-shot has no frame to end at, so a priority block behind it gives null. So does a priority flag that is set while nothing is held, which the internal setter allows. If the slot is already due but `EndIfFinished` has not run yet, the raw difference would be zero or negative, so I clamp it to 0. The backend calls `EndIfFinished(now)` as well as `Rejects`, so in ordinary use that gap is probably short, but a method taking `now` should not return a negative wait.

The answer is a forecast. Another effect that ignores priority can start in the meantime and replace the held one, which shifts the frame or changes the flags, so the summary states that condition. I considered replacing the boolean with a reason code, but a reason alone would still leave each caller to compute the wait, and the backend already relies on `Rejects` being a plain condition. Keeping it and adding a separate query leaves that call untouched.

I also avoid storing an end frame when an effect starts. The class is a state graph node, so a new stored member could probably alter what gets captured, and it would be a second copy of something that `Start` and `ActiveFrames` already determine. Everything here is computed on demand, and the helper is a method with no backing state. The comments on `HighPriority` and on the low-health assignment in `Play` gain a few words on how long each block lasts, since the new answer depends on that difference.

Tests should pin the boundary first: the slot is still held at 130 and ended at 131, with waits of 21 at 110, 1 at 130 and 0 at 131 even before `EndIfFinished` has run. Beyond that, they should cover null for low-health mode alone, null for both blocks together, null for a held effect that is not a one-shot, and 0 for a policy that ignores whatever is active. It is also worth checking that asking the question changes neither flag nor `Playback`.

@@ -8,7 +8,7 @@
     internal ClipLibraryPlayback? Playback { get; private set; }
 
     /// <summary>Whether the current effect holds high priority, which rejects new
-    /// effect requests that do not ignore it.</summary>
+    /// effect requests that do not ignore it. It is dropped when that effect ends.</summary>
     internal bool HighPriority { get; set; }
 
     /// <summary>Whether low-health mode is in effect, which rejects new effect
@@ -17,7 +17,28 @@
 
     /// <summary>Whether a request for an effect with <paramref name="policy"/> never starts.</summary>
     internal bool Rejects(SoundEffectClipPolicy policy) =>
-        (!policy.IgnoresLowHealthMode && InLowHealthMode) || (!policy.IgnoresPriority && HighPriority);
+        LowHealthModeRejects(policy) || PriorityRejects(policy);
+
+    /// <summary>How many frames after <paramref name="now"/> a request for an effect with
+    /// <paramref name="policy"/> would be accepted, provided no other effect starts first: 0 if
+    /// nothing stands in its way, null if the rejection has no known end.</summary>
+    internal long? FramesUntilAccepted(SoundEffectClipPolicy policy, long now)
+    {
+        if (!Rejects(policy))
+        {
+            return 0;
+        }
+
+        // Low-health mode outlasts the held effect, so a free slot would not help.
+        if (LowHealthModeRejects(policy))
+        {
+            return null;
+        }
+
+        // Only priority is in the way, and it goes with the held effect. A slot that is due but
+        // not yet retired by EndIfFinished counts as no wait.
+        return SlotFreesAt() is { } freesAt ? Math.Max(0, freesAt - now) : null;
+    }
 
     /// <summary>The effect <paramref name="sound"/>'s request at <paramref name="now"/>
     /// started, with <paramref name="policy"/>'s side effects.</summary>
@@ -37,9 +58,25 @@
         bool? setPriority = PrioritySetBy[policy.Priority];
         HighPriority = setPriority ?? HighPriority;
 
+        // Nothing times the mode out: once on, it stays until it is cleared.
         bool? setLowHealthMode = LowHealthModeSetBy[policy.LowHealthMode];
         InLowHealthMode = setLowHealthMode ?? InLowHealthMode;
     }
+
+    private bool LowHealthModeRejects(SoundEffectClipPolicy policy) =>
+        !policy.IgnoresLowHealthMode && InLowHealthMode;
+
+    private bool PriorityRejects(SoundEffectClipPolicy policy) =>
+        !policy.IgnoresPriority && HighPriority;
+
+    /// <summary>The frame the held effect's slot frees at, or null if no one-shot clip is held.</summary>
+    private long? SlotFreesAt() =>
+        // The slot frees only past the last active frame: started at 100 with 30 active frames,
+        // at 131, not 130.
+        Playback is HoldingClipPlayback held
+            && held.Sound is { Shape: OneShotSoundEffectClip { ActiveFrames: var active } }
+            ? held.Start + active + 1
+            : null;
 
     private static IdentityTable<SoundEffectPriorityEffect, bool?> PrioritySetBy =>
         prioritySetBy ??= new(new Dictionary<SoundEffectPriorityEffect, bool?>
@@ -60,11 +97,10 @@
     /// <summary>Retires a held effect that has sounded out, freeing its slot for the next one.</summary>
     internal void EndIfFinished(long now)
     {
-        // Only one-shot clips end here, and only past their last active frame: started at 100 with
-        // 30 active frames, the slot frees at 131, not 130.
+        // Only one-shot clips end here; any other held effect has no frame to free its slot at.
         if (Playback is HoldingClipPlayback held
-            && held.Sound is { Shape: OneShotSoundEffectClip { ActiveFrames: var active } }
-            && now - held.Start > active)
+            && SlotFreesAt() is { } freesAt
+            && now >= freesAt)
         {
             Playback = new EndedClipPlayback(held.Sound, held.Start);
             // Low-health mode survives the effect's end; only priority is dropped.
